CreatePartForInstructionPart always moves the new part to addIndex, so a caller that is happy with the place where the gate creates the part must still supply a matching index. Passing -1 as addIndex should leave the part where it was created. Every other index should behave as it does today.

CreatePartForInstructionPart lets the gate create the part with uId or, if that is null, with Net.NextUID(). It then calls Net.Parts.MoveElementToIndex(addIndex, part) unconditionally. There is no value of addIndex that means "no particular position", so a caller without a position in mind has to work out an index only to satisfy the move. The need comes from that unconditional call, because the part evidently already belongs to Net.Parts by the time it is moved.

I want to reserve -1 for this case and skip the move when it is passed. Making addIndex nullable would match the style of uId, but it would change the signature that the helper's interface probably prescribes, and that interface is outside this change. I also prefer testing for exactly -1 over treating every negative number alike. A wrong index such as -5 then still reaches MoveElementToIndex and gets whatever answer it gets now, instead of being silently accepted. A named local constant keeps the comparison readable, and the parameter documentation tells callers which value to pass.

With addIndex 0, both the present and the new code call MoveElementToIndex(0, part). With addIndex -1, the present code calls MoveElementToIndex(-1, part), whereas the new code makes no such call and the part stays where gate.CreatePart left it. -1 is not a valid position in a zero-based collection, so probably no caller relies on passing it today, but how MoveElementToIndex treats it still has to be checked.

Only the move becomes conditional. The choice of UID and the check for null PartAttributes still run for -1, so such a part is as complete as any other. The opening comment describes the move as a fixed step, so it has to mention the exception. A test should pin down that -1 leaves the order of the parts as the gate produced it, that attributes are still filled in, and that index 0 still puts the part first.

@@ -3,8 +3,9 @@
  * call parts are made by the net's own builder. Wrapper arguments are cast back to FLD interfaces
  * on the way in, and results are cast to update interfaces on the way out. Instruction parts are
  * assembled here in three steps. The gate creates the part with the given UID or the net's next
- * one. The part is then moved to the requested index. Finally, part attributes are created if the
- * gate did not supply any.
+ * one. The part is then moved to the requested index, unless that index is -1, which leaves the
+ * part where the gate created it. Finally, part attributes are created if the gate did not supply
+ * any.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.BuilderHelper;
@@ -68,12 +69,24 @@
             return (IFLDNetUpdateCallPart)Net.NetBuilder.CreatePartForCallPart(uId, gateType, blockInterface, (IFLDReference)instance, (IFLDReference)callee, addMode, addIndex);
         }
 
+        /// <summary>
+        /// Creates an instruction part with the given gate and places it in the net.
+        /// </summary>
+        /// <param name="uId">UID of the new part, or null to use the net's next UID.</param>
+        /// <param name="addIndex">Index the new part is moved to, or -1 to leave the part where
+        /// the gate created it.</param>
+        /// <param name="gate">Gate that creates the part.</param>
         public IFLDNetUpdateInstructionPart CreatePartForInstructionPart(int? uId, int addIndex, IFLDGate gate)
         {
+            const int keepCreatedPosition = -1;
+
             // When uId is null, a fresh UID is taken from NextUID, the same source the net wrapper
             // uses as its IUIdProvider.
             IFLDInstructionPart part = (IFLDInstructionPart)gate.CreatePart(Net, uId ?? Net.NextUID());
-            Net.Parts.MoveElementToIndex(addIndex, part); // Move part to index
+            if (addIndex != keepCreatedPosition)
+            {
+                Net.Parts.MoveElementToIndex(addIndex, part); // Move part to index
+            }
             if (part.PartAttributes == null)
             { // Create part attributes if needed
                 // The attributes are built from the part's own UId, so they match whether that UID
